A container audit run always ends by logging "Container snapshots processed successfully", even when some cloud accounts failed authentication and their agents were skipped. Anyone reading the log or a scheduled job's output has to scroll back through the per-agent lines to learn whether anything went wrong, and which accounts were affected. At the end of a completed run I want a summary: how many agents were recorded, failed or skipped, how often users were signed in and across how many accounts, and each failed account with its reason. The closing line should only claim success when no account failed.

RunScan walks the ordered agents and sorts each one into one of three outcomes. Agents of an account already known to be bad are skipped with an error line. An agent whose authentication or recording throws an error that IsAuthErr matches gets a "failed to record snapshot" line, and its account is added to failed_accts. Every other agent is recorded, or only logged in a dry run. Those outcomes exist only as scattered log lines. The closing block ignores them all; its own comment says the messages are logged whether or not some accounts failed. A run where every account failed still ends with "Container snapshots processed successfully."

The cause is simple. failed_accts is a List<int>, and it holds only the account ids, nothing about why they failed or what that cost. Nothing counts recorded or skipped agents either. So when the loop ends there is nothing to summarise, and the last line cannot be honest.

Take a concrete run. Agent A belongs to account 5 and user 1, agent B to account 5 and user 2, and agent C to account 8 and user 3. Authentication for account 5 fails. Today the log shows an error for A, "skipping … (account failed auth)" for B, "recorded snapshot of …" for C, and then "Container snapshots processed successfully." The failure is there, but it is buried between the others, and the final line says the opposite.

With the change, the same run ends differently. It logs "Summary: 1 of 3 agent(s) recorded, 1 failed, 1 skipped after their account failed", then "Summary: 1 successful authentication(s) across 1 account(s)". Next comes an error line saying that account 5 failed during authentication at A's description, with the reason and "1 later agent(s) skipped". It closes with "Container snapshots processed with 1 failed account(s)." instead of the success message. If no account failed, the closing line is exactly the current one, in both dry-run and normal mode.

To carry the data, I turn failed_accts into a Dictionary<int, AccountFailure> keyed by cloud account id. Each entry keeps the stage, the reason string already built for the error line, the description of the agent that failed, and the descriptions of the agents skipped later. The skip check becomes a TryGetValue, so the skipped agent can be added to its account's entry. The error text stays as it is. A small ScanStats class holds the counters and the set of accounts that were signed in. Both classes are private and nested, so no caller sees a new type.

Knowing the stage matters. The catch clause matches auth errors from both AuthenticateUser and RecordContainerSnapshot. A recording call rejected with an auth error looks the same as a failed login, and "failed to record snapshot" doesn't tell them apart. Before the try I compute needs_auth with the same condition the loop already uses to decide whether to authenticate. The stage starts as "authentication" when a sign-in is about to happen and switches to "recording" once the code moves past it. When the agent's account matches the previous one, no sign-in happens, and the stage is "recording" from the start.

The authentication counters are bumped at the same point, after the sign-in block and before the dry-run check. That means they count successful sign-ins only. That is also why the summary line says "successful". It is worth reporting: agents are ordered by UserDomainId, not by account, so an account whose agents are not adjacent gets signed in again each time it recurs. Comparing authentications with distinct accounts shows how much of that happens. Counting after the sign-in also keeps the existing comment true, that the dry-run check comes after authentication.

I considered a few other ways. Exiting with a non-zero code when any account failed would help schedulers, but RunScan is also driven from tests, where Environment.Exit would kill the test host. It would also change the process result for every current run with a partial failure, and the task asks for reporting, not a new exit contract. Returning a result object from RunScan would mean changing a public signature for a need that the log already serves. Deriving the counts from the log is not possible inside the class. The summary therefore lives in a private LogScanSummary method called after the loop.

On edge cases: in dry-run mode an agent that would be recorded counts toward Recorded, and the summary labels it "(not) recorded (dry run)". Dry runs still authenticate, so a dry run reports failed accounts just as a real run does. The closing message keeps its "(not)" and "(dry run)" wording in that case. An exception that IsAuthErr does not match still leaves RunScan as before. The summary is then never logged, which is right, because the run did not complete. The header comment says it applies when the loop completes.

There is also the case where the first agent's account id is 0. last_cloud_acct_id starts at 0, so no sign-in happens for that agent and needs_auth is false. Its stage is "recording", and no authentication is counted. This matches what the loop actually does. For any completed run, Recorded plus Failed plus Skipped equals count, because every iteration ends in exactly one of those three branches.

Assigning failed_accts[m.CloudAccountId] cannot overwrite an earlier entry. A failed account's later agents are caught by the skip check before they reach the try, so a second failure for the same account never happens. Indexer assignment is simply the natural form for a dictionary. Failed accounts are listed in id order so the summary reads the same way across runs. The skipped agent descriptions go to debug, so a long account doesn't flood the info log.

Beyond the loop itself, I have to fix the comments that become false: the file header, RunScan's summary and the closing-block comment. No using directive is needed, since System.Linq and System.Collections.Generic are already imported. RunScan's signature and defaults stay the same, so Program's call and the test construction keep compiling and behaving as before. The only difference is the extra summary lines and the closing message after a run with a failed account.

A test should use a fake authentication manager that rejects one account's user. With agents arranged like A, B and C above, it should assert the summary counts 1 recorded, 1 failed and 1 skipped, that account 5 is reported with the "authentication" stage and one skipped agent, and that the success message is absent. A second case should make RecordContainerSnapshot throw an auth error and check that the stage says "recording". A third should confirm that a clean run still logs the original success line unchanged.

@@ -5,7 +5,10 @@
  * each agent it authenticates as that agent's user, or as the account admin, whenever the cloud
  * account changes. It then asks the audit manager to record the snapshot, or only logs in dry-run
  * mode. An authentication failure marks the whole cloud account as failed so its later agents are
- * skipped; any other exception leaves RunScan.
+ * skipped; any other exception leaves RunScan. When the loop completes, a summary reports how many
+ * agents were recorded, failed or skipped, how many sign-ins were made across how many accounts,
+ * and each failed account with its reason; the closing message claims success only when no
+ * account failed.
  */
 using System;
 using System.Linq;
@@ -60,7 +63,9 @@
         }
 
         /// <summary>
-        /// Get database agents and queue them into container audit for recording container snapshot
+        /// Get database agents and queue them into container audit for recording container snapshot.
+        /// A completed scan ends with a summary of the outcome per agent and per failed account, and
+        /// the closing message reports failed accounts instead of claiming success.
         /// </summary>
         public void RunScan(RunMode mode = RunMode.Interactive, int? limit = null, int? skip_to = null)
         {
@@ -102,9 +107,11 @@
                 // Starts at 0, so the first agent triggers authentication unless its account id is
                 // 0.
                 int last_cloud_acct_id = 0;
-                // Accounts whose authentication failed once; their remaining agents are skipped
-                // rather than retried.
-                var failed_accts = new List<int>();
+                // Accounts whose authentication failed once, keyed by cloud account id; their
+                // remaining agents are skipped rather than retried, and each entry keeps the
+                // reason and the agents it affected for the summary.
+                var failed_accts = new Dictionary<int, AccountFailure>();
+                var stats = new ScanStats();
                 int i = 0;
                 foreach (var m in activeDbAgents)
                 {
@@ -113,12 +120,19 @@
                     var i_out_of = $"({i}/{count})";
                     var desc = "recording snapshot of container: " + todo_desc;
 
-                    if (failed_accts.Contains(m.CloudAccountId))
+                    AccountFailure prior_failure;
+                    if (failed_accts.TryGetValue(m.CloudAccountId, out prior_failure))
                     {
                         log.Error($"{i_out_of} skipping {todo_desc} (account failed auth)");
+                        prior_failure.SkippedAgents.Add(todo_desc);
+                        stats.Skipped++;
                         continue;
                     }
 
+                    // Whether this agent starts a new sign-in, and so whether a failure below
+                    // comes while authenticating or while recording.
+                    var needs_auth = m.CloudAccountId != last_cloud_acct_id;
+                    var stage = needs_auth ? "authentication" : "recording";
                     try
                     {
                         // Authentication happens only when the account differs from the previous
@@ -132,11 +146,21 @@
                             last_cloud_acct_id = m.CloudAccountId;
                         }
 
+                        // Reached only once any sign-in has succeeded, so these count successful
+                        // authentications.
+                        if (needs_auth)
+                        {
+                            stats.Authentications++;
+                            stats.AuthenticatedAccounts.Add(m.CloudAccountId);
+                        }
+                        stage = "recording";
+
                         // The dry-run check comes after authentication, so a dry run still reports
                         // accounts that would fail auth.
                         if (mode == RunMode.DryRun)
                         {
                             log.Info($"{i_out_of} (not) {desc} (dry run)");
+                            stats.Recorded++;
                             continue;
                         }
 
@@ -146,6 +170,7 @@
                         // read from the agent once the call has returned.
                         todo_desc = m.TodoDesc(with_stats: true);
                         log.Info($"{i_out_of} recorded snapshot of {todo_desc}");
+                        stats.Recorded++;
 
                     }
                     catch (Exception ex) when (ex.IsAuthErr())
@@ -161,19 +186,90 @@
                         var auth_err = (unwrapped_ex as WebException)?.Summary() ??
                             unwrapped_ex.Message;
                         log.Error($"{i_out_of} failed to record snapshot for {todo_desc} ({auth_err})");
-                        // Lets the check at the top of the loop skip this account's later agents.
-                        failed_accts.Add(m.CloudAccountId);
-                    }
-                }
-
-                // These closing messages are logged whether or not some accounts failed.
-                if (mode == RunMode.DryRun)
+                        // Lets the check at the top of the loop skip this account's later agents,
+                        // and keeps what the summary reports about the failure.
+                        failed_accts[m.CloudAccountId] = new AccountFailure
+                        {
+                            Stage = stage,
+                            Reason = auth_err,
+                            FirstAgent = todo_desc
+                        };
+                        stats.Failed++;
+                    }
+                }
+
+                LogScanSummary(mode, count, stats, failed_accts);
+
+                // The success messages are logged only when no account failed; otherwise the
+                // closing message says how many accounts failed.
+                if (failed_accts.Count > 0)
+                {
+                    if (mode == RunMode.DryRun)
+                    {
+                        log.Error($"Container snapshots (not) processed with {failed_accts.Count} failed account(s) (dry run)");
+                    }
+                    else
+                    {
+                        log.Error($"Container snapshots processed with {failed_accts.Count} failed account(s).");
+                    }
+                }
+                else if (mode == RunMode.DryRun)
                 {
                     log.Info("Container snapshots (not) processed successfully (dry run)");
                 }
                 else
                 {
                     log.Info("Container snapshots processed successfully.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome counters for one scan. Recorded, Failed and Skipped together cover every agent
+        /// of a completed scan; Authentications counts successful sign-ins, which can exceed the
+        /// number of AuthenticatedAccounts when an account's agents are not adjacent.
+        /// </summary>
+        private class ScanStats
+        {
+            public int Recorded;
+            public int Failed;
+            public int Skipped;
+            public int Authentications;
+            public HashSet<int> AuthenticatedAccounts = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// What went wrong for one cloud account: the stage it failed in, the reported reason, the
+        /// agent it failed on and the later agents skipped because of it.
+        /// </summary>
+        private class AccountFailure
+        {
+            public string Stage;
+            public string Reason;
+            public string FirstAgent;
+            public List<string> SkippedAgents = new List<string>();
+        }
+
+        /// <summary>
+        /// Logs the totals of a completed scan, then one error line per failed account in account
+        /// id order; the skipped agents of each failed account go to debug.
+        /// </summary>
+        private void LogScanSummary(RunMode mode, int count, ScanStats stats, IDictionary<int, AccountFailure> failed_accts)
+        {
+            var recorded_label = mode == RunMode.DryRun ? "(not) recorded (dry run)" : "recorded";
+            log.Info($"Summary: {stats.Recorded} of {count} agent(s) {recorded_label}, " +
+                $"{stats.Failed} failed, {stats.Skipped} skipped after their account failed");
+            log.Info($"Summary: {stats.Authentications} successful authentication(s) across " +
+                $"{stats.AuthenticatedAccounts.Count} account(s)");
+
+            foreach (var failure in failed_accts.OrderBy(f => f.Key))
+            {
+                log.Error($"Summary: account {failure.Key} failed during {failure.Value.Stage} " +
+                    $"at {failure.Value.FirstAgent} ({failure.Value.Reason}); " +
+                    $"{failure.Value.SkippedAgents.Count} later agent(s) skipped");
+                foreach (var skipped in failure.Value.SkippedAgents)
+                {
+                    log.Debug($"Summary: account {failure.Key} skipped {skipped}");
                 }
             }
         }
